The Orkiszewski friction calculator returns a friction factor but gives no way to learn which rule produced it. Slug flow in particular has two cases: one uses liquid properties and carries the friction multiplier, while the other switches to no-slip mixture properties and drops the multiplier. The attempt to get the multiplier answers a plain "no" both for that second case and for flow that is not slug at all. Callers should be able to ask which friction rule applies to a given set of flow conditions, and the answer must always match the calculation. Friction factors, multipliers and gradients must stay as they are.

Calculate picks a flow pattern from PatternFlow and OrkiszewskiHoldup.Inputs, then dispatches on it: bubble flow goes to CalculateBubbleFlowFriction, slug flow to CalculateSlugFlowFriction, and transition and mist flow to the Duns and Ros calculator. What comes back is a FrictionFactor and nothing else. Someone studying an odd pressure profile sees the number, but not the branch it came from.

The gap is widest in slug flow, because a second decision hides inside CalculateSlugFlowFriction. It starts with a Reynolds number on liquid density and viscosity, compares the slip density with the no-slip density, and replaces that number with one on no-slip properties when the slip density is the smaller. The pattern alone therefore does not explain a slug result; two intervals that are both slug can be computed on different fluids.

TryGetSlugFlowFrictionMultiplier does not fill the gap. It returns false when the pattern is not slug, and it returns the same false when the flow is slug but the slip density is below the no-slip density. A caller cannot separate the two, although in the first case the method has nothing to say and in the second it deliberately withholds the multiplier.

There is also an awkwardness that matters for this feature. The density comparison is written twice, once in TryGetSlugFlowFrictionMultiplier and once in CalculateSlugFlowFriction, and a comment asks the reader to trust that they match. If I add a reporting method with a third copy, the report can drift away from the numbers it is meant to explain, which is worse than having no report.

So I want one public method, GetFrictionBasis, that makes the whole decision, and I want the calculation itself to go through it. It returns a small public enum with four values: Bubble, SlugOnLiquid, SlugOnNoSlip and DunsAndRos. Calculate switches on that value, and TryGetSlugFlowFrictionMultiplier proceeds only when it is SlugOnLiquid. Agreement then follows from the structure and no longer from a comment.

I considered simply exposing OrkiszewskiFlowPattern. It is the wrong vocabulary here: it does not separate the two slug cases, which is the very point in question, while it does separate transition from mist, which share one friction rule. An enum that describes friction gives exactly the distinctions the calculation makes. Having TryGetSlugFlowFrictionMultiplier return a reason is another possibility, but that method is internal and speaks only about slug flow, so it would be a poor home for an answer covering every pattern.

With the decision moved out, CalculateSlugFlowFriction no longer needs the flow velocities or the holdup inputs. It can take a density and a viscosity, form the Reynolds number once, and pass it to Chen with the roughness as it does now. Calculate supplies the liquid pair for SlugOnLiquid and the no-slip pair for SlugOnNoSlip. The factors are multiplied and divided in the same order, so I expect identical floating-point results, not merely close ones.

Take a slug interval with a liquid density of 50 lb/ft³, a liquid viscosity of 2 cP, a no-slip density of 22 lb/ft³, a no-slip viscosity of 0.5 cP, a mixture velocity of 10 ft/s and a diameter of 0.25 ft. If the slip density is 25, the present code keeps the liquid Reynolds number, 1488 · 50 · 10 · 0.25 / 2 = 93,000. Under the new code the basis is SlugOnLiquid, the same 93,000 goes to Chen, and the multiplier is still given.

Now let the slip density be 20 with everything else the same. Today the liquid value is computed and then overwritten by 1488 · 22 · 10 · 0.25 / 0.5 = 163,680, and the multiplier attempt returns false with zero in the out value. Afterwards the basis is SlugOnNoSlip, the Reynolds number is again 163,680, and the attempt still returns false with zero. What is new is that a caller can see why, where a bubble interval reports Bubble for the same false.

The boundary needs care. Both existing comparisons are strict, so a slip density exactly equal to the no-slip density counts as the liquid case and keeps the multiplier. I keep the strict less-than in a guard on the slug arm, with the plain slug arm after it. A NaN density also fails a strict comparison, so it lands in the liquid case just as it does today in both places.

The fallback for an unknown pattern keeps its exception type and text, now inside GetFrictionBasis. One subtle difference is that TryGetSlugFlowFrictionMultiplier would return false today for a pattern value outside the four handled ones, and will now throw. Calculate already throws for such a value and its comment says the two always agree on whether a case is slug, so I accept this for a case marked unreachable. Calculate gets an equivalent arm for an unknown basis, since a switch over an enum still needs one.

On cost, Calculate determines the pattern once and evaluates the slip density at most once, as before. When the multiplier applies, TryGetSlugFlowFrictionMultiplier builds the velocities and inputs a second time for the multiplier itself. I could hand them over through a private overload, but building them is probably cheap next to the correlations, and a method that takes only the conditions is simpler to read and to call.

The program builds OrkiszewskiFrictionCalculator with its water-continuity argument and passes it to OrkiszewskiSlugFrictionGradientCalculator, and none of that has to change. The new method is an instance method because the slip density comes from the calculator's own holdup object, so the answer reflects the setting the calculator is built with. In the gradient calculator, only the comment explaining why the factor uses the liquid Reynolds number changes, so that it names the basis.

Tests should pin one set of conditions per enum value, with both transition and mist giving DunsAndRos. For slug flow they should cover the slip density on each side of the no-slip density, checking that the basis is SlugOnLiquid exactly when the multiplier attempt succeeds, and that the out value is zero otherwise. Comparing the friction factor in each slug case with Chen on the matching Reynolds number ties the report to the calculation, and existing expected factors and gradients should hold without adjustment.

@@ -9,6 +9,25 @@
 namespace Mimebex.Engineering.VFP.Friction
 {
     /// <summary>
+    /// The rule the Orkiszewski friction follows for one set of flow conditions.
+    /// </summary>
+    public enum OrkiszewskiFrictionBasis
+    {
+        /// <summary>Bubble flow: the bubble-flow friction factor.</summary>
+        Bubble,
+
+        /// <summary>Slug flow on the liquid properties, where the friction multiplier applies.</summary>
+        SlugOnLiquid,
+
+        /// <summary>Slug flow with the slip density below the no-slip density: the no-slip mixture
+        /// properties are used and the friction multiplier is withheld.</summary>
+        SlugOnNoSlip,
+
+        /// <summary>Transition or mist flow: the Duns and Ros friction factor.</summary>
+        DunsAndRos
+    }
+
+    /// <summary>
     /// Friction factor calculation for the Orkiszewski method
     /// </summary>
     public class OrkiszewskiFrictionCalculator : IFrictionFactorCalculator
@@ -33,23 +52,22 @@
         }
 
         /// <summary>
-        /// The pattern comes from the same PatternFlow and Inputs that
-        /// TryGetSlugFlowFrictionMultiplier uses, so the two always agree on whether a case is
-        /// slug.
+        /// The rule comes from GetFrictionBasis, which TryGetSlugFlowFrictionMultiplier also uses,
+        /// so the two always agree on whether a case is slug and on which properties it takes.
         /// </summary>
         public FrictionFactor Calculate(FlowConditions conditions)
         {
-            FlowVelocities flow = PatternFlow(conditions);
-            OrkiszewskiHoldup.OrkiszewskiInputs inputs = OrkiszewskiHoldup.Inputs(conditions);
-            OrkiszewskiFlowPattern flowPattern = OrkiszewskiHoldup.DetermineFlowPattern(flow, inputs);
-
-            return flowPattern switch
-            {
-                OrkiszewskiFlowPattern.Bubble => CalculateBubbleFlowFriction(conditions),
-                OrkiszewskiFlowPattern.Slug => CalculateSlugFlowFriction(conditions, flow, inputs),
-                OrkiszewskiFlowPattern.Transition or OrkiszewskiFlowPattern.Mist =>
-                    _dunsRosFriction.Calculate(conditions),
-                _ => throw new System.Diagnostics.UnreachableException($"Unknown flow pattern: {flowPattern}")
+            OrkiszewskiFrictionBasis basis = GetFrictionBasis(conditions);
+
+            return basis switch
+            {
+                OrkiszewskiFrictionBasis.Bubble => CalculateBubbleFlowFriction(conditions),
+                OrkiszewskiFrictionBasis.SlugOnLiquid => CalculateSlugFlowFriction(
+                    conditions, conditions.LiquidDensityLbPerFt3, conditions.LiquidViscosityCP),
+                OrkiszewskiFrictionBasis.SlugOnNoSlip => CalculateSlugFlowFriction(
+                    conditions, conditions.NoSlipDensityLbPerFt3, conditions.NoSlipViscosityCP),
+                OrkiszewskiFrictionBasis.DunsAndRos => _dunsRosFriction.Calculate(conditions),
+                _ => throw new System.Diagnostics.UnreachableException($"Unknown friction basis: {basis}")
             };
         }
 
@@ -71,30 +89,47 @@
         }
 
         /// <summary>
+        /// Which rule the friction follows for these conditions. For slug flow it also tells
+        /// whether the liquid or the no-slip mixture supplies the properties.
+        /// </summary>
+        public OrkiszewskiFrictionBasis GetFrictionBasis(FlowConditions conditions)
+        {
+            FlowVelocities flow = PatternFlow(conditions);
+            OrkiszewskiHoldup.OrkiszewskiInputs inputs = OrkiszewskiHoldup.Inputs(conditions);
+            OrkiszewskiFlowPattern flowPattern = OrkiszewskiHoldup.DetermineFlowPattern(flow, inputs);
+
+            return flowPattern switch
+            {
+                OrkiszewskiFlowPattern.Bubble => OrkiszewskiFrictionBasis.Bubble,
+                OrkiszewskiFlowPattern.Slug
+                    when _holdupCalculator.GetSlugFlowSlipDensity(flow, inputs) < conditions.NoSlipDensityLbPerFt3 =>
+                    OrkiszewskiFrictionBasis.SlugOnNoSlip,
+                OrkiszewskiFlowPattern.Slug => OrkiszewskiFrictionBasis.SlugOnLiquid,
+                OrkiszewskiFlowPattern.Transition or OrkiszewskiFlowPattern.Mist =>
+                    OrkiszewskiFrictionBasis.DunsAndRos,
+                _ => throw new System.Diagnostics.UnreachableException($"Unknown flow pattern: {flowPattern}")
+            };
+        }
+
+        /// <summary>
         /// The slug-flow friction multiplier <c>[(v_sL + v_B)/(v_m + v_B)] + Γ</c> for this
         /// interval, or <c>false</c> where the flow is not slug or the slip density falls below
         /// the no-slip density.
         /// </summary>
         internal bool TryGetSlugFlowFrictionMultiplier(FlowConditions conditions, out double multiplier)
         {
-            // The out value must be set before each early false return, so it starts at zero.
+            // The out value must be set before the early false return, so it starts at zero.
             multiplier = 0;
+
+            // On every other basis, slug flow on no-slip properties included, the multiplier is
+            // withheld, so the gradient falls back to plain Fanning.
+            if (GetFrictionBasis(conditions) != OrkiszewskiFrictionBasis.SlugOnLiquid)
+            {
+                return false;
+            }
 
             FlowVelocities flow = PatternFlow(conditions);
             OrkiszewskiHoldup.OrkiszewskiInputs inputs = OrkiszewskiHoldup.Inputs(conditions);
-            if (OrkiszewskiHoldup.DetermineFlowPattern(flow, inputs) != OrkiszewskiFlowPattern.Slug)
-            {
-                return false;
-            }
-
-            // This matches the switch in CalculateSlugFlowFriction. When slip density is below
-            // no-slip density, the factor there uses no-slip properties and the multiplier is
-            // withheld, so the gradient falls back to plain Fanning.
-            if (_holdupCalculator.GetSlugFlowSlipDensity(flow, inputs) < conditions.NoSlipDensityLbPerFt3)
-            {
-                return false;
-            }
-
             multiplier = GetSlugFlowFrictionMultiplier(conditions, flow, inputs);
             return true;
         }
@@ -104,25 +139,14 @@
             return GriffithBubbleFriction.FrictionFactor(conditions);
         }
 
-        /// <summary>Slug-flow friction factor: the Reynolds number is taken on the liquid
-        /// properties, or on the no-slip mixture where the slip density is below the no-slip
-        /// density.</summary>
-        private FrictionFactor CalculateSlugFlowFriction(
+        /// <summary>Slug-flow friction factor: the Reynolds number is taken on the mixture velocity
+        /// with the density and viscosity of the fluid that the friction basis names.</summary>
+        private static FrictionFactor CalculateSlugFlowFriction(
             FlowConditions conditions,
-            FlowVelocities flow,
-            OrkiszewskiHoldup.OrkiszewskiInputs inputs)
-        {
-            // For slug flow the default Reynolds number uses liquid density and viscosity with the
-            // mixture velocity. It is replaced below only when slip density is below no-slip
-            // density.
-            double NRe = 1488 * conditions.LiquidDensityLbPerFt3 * conditions.MixtureVelocityFtPerS * conditions.DiameterFeet / conditions.LiquidViscosityCP;
-
-            double slipDensity = _holdupCalculator.GetSlugFlowSlipDensity(flow, inputs);
-            double noSlipDensity = conditions.NoSlipDensityLbPerFt3;
-            if (slipDensity < noSlipDensity)
-            {
-                NRe = 1488 * noSlipDensity * conditions.MixtureVelocityFtPerS * conditions.DiameterFeet / conditions.NoSlipViscosityCP;
-            }
+            double densityLbPerFt3,
+            double viscosityCP)
+        {
+            double NRe = 1488 * densityLbPerFt3 * conditions.MixtureVelocityFtPerS * conditions.DiameterFeet / viscosityCP;
 
             return FrictionFactorCalculator.Chen(ReynoldsNumber.From(NRe), conditions.Roughness);
         }
@@ -187,8 +211,8 @@
                 return _otherPatterns.Calculate(conditions);
             }
 
-            // Here the flow is slug with slip density at or above no-slip density, so f is the
-            // Chen factor on the liquid-property Reynolds number.
+            // Here the friction basis is SlugOnLiquid, so f is the Chen factor on the
+            // liquid-property Reynolds number.
             double f = _frictionFactor.Calculate(conditions).Dmnl;
             double vMix = conditions.MixtureVelocityFtPerS;
             // Dividing by gc·d turns lbm/ft³ · ft²/s² into lbf/ft² per ft, and dividing by 144
